Changing a value across a large selection in the signals grid repeats work that belongs to the whole change. For every row that passes its check, the signals counter is refreshed, the required extra columns are looked up and shown, and the column layout may be saved again. That should happen once per change, after the rows are written, even if the change ends early. The wait cursor should also go back to normal when a column that does not allow multi-change stops a large change. Row results, colours, unsaved markers and messages stay as they are.

The loop in ApplyChangesToSelectedRows mixes two kinds of work. Some of it belongs to a single row: writing the value, checking the row, colouring it. The rest belongs to the edit as a whole, yet it sits in the same branch. Each row that passes calls UpdateSignalsCounter, then asks mProject.RequireEnableColumns about the edited column, and if the answer is yes it makes those columns visible and calls SaveColumnsConfiguration.

None of those three steps takes anything from the row. UpdateSignalsCounter has no arguments, RequireEnableColumns gets only ce.ColumnIndex, and SaveColumnsConfiguration has no arguments either. When the selection lies in one column, which is what the combo box handler insists on before it calls in, the loop puts the same question to the project again and again and stores what is probably an identical layout each time.

Take 300 selected cells in one column, all of which pass, where the column requires one extra column. Under the present lines that means 300 counter refreshes, 300 calls to RequireEnableColumns, 300 assignments of Visible = true to the same column and 300 calls to SaveColumnsConfiguration. Under the new lines changedColumns ends up holding one index, and each of those four things happens once. I have not measured the cost, but saving the layout probably touches storage, so it is the repetition I most want gone.

The second weakness is the early exit. In a selection of several cells, a column that does not allow multi-change marks the tab unsaved and returns from the middle of the method. That return skips the post actions, which is deliberate, but it also skips the reset to Cursors.Default at the very end. With 250 cells the wait cursor has been set by then, and this method never puts it back. The combo box handler hides the problem because it resets the cursor itself after the call. Other callers in the program also reach this method, and I would have to check whether each of them does the same.

I split the method at the natural seam. The loop becomes ApplyValueToCells, which records in a HashSet<int> the column of every row that passes and returns whether it got through the whole selection. ApplyChangesToSelectedRows keeps its name and signature, because the other parts of the form call it with a selection and a value. It runs the loop, does the work that belongs to the whole edit, and then goes on to the post actions as before.

I considered leaving everything in one method and replacing the return with a break. That handles the early stop, but not an exception. Today, if writing the tenth row into the project throws, the nine rows before it have already refreshed the counter and shown their columns. With a plain deferral after the loop, that would be lost. A try/finally keeps it, and wrapping one call reads much better than wrapping the entire loop body.

The finally block acts only when changedColumns has entries. That matches the present condition, since rows that fail their check never reach the counter or the column lookup. A selection in which every row fails therefore still triggers neither. The index is added exactly where the counter used to be refreshed, after the colours are applied, so a row that throws earlier than that does not count, just as now.

A set is the right container, not a single remembered column. The combo box handler refuses mixed selections, but ApplyChangesToSelectedRows makes no such promise itself, and its loop reads the column from each cell. ShowRequiredColumns therefore goes through every collected column, shows whatever each one requires, and saves the layout once at the end if any of them answered yes. An edit over two columns that both need extra ones leads to two lookups and one save.

I leave UpdateNeedSaveStatus inside the loop on purpose. It is also called per row, so moving it would be tempting, but it is cheap once the tab text carries its marker. More importantly, an exception halfway through must not leave written rows without an unsaved marker. Keeping it where it is means that protection does not depend on the new structure at all.

The post actions need a small adjustment. They run when the loop has completed and at least one cell is selected. The bare else that refreshes the counter for an empty selection has to become an explicit test for a count of zero. Otherwise a stopped edit would fall into it and refresh the counter a second time. With an empty selection the loop never runs, completed is true, changedColumns is empty, and the counter is refreshed once, exactly as today.

As a smaller example, take three cells where the loop meets two allowed ones that pass and then one in a column that does not allow multi-change. Today the counter is refreshed twice, the third cell marks the tab unsaved, and the method returns. In the new version both rows are still written, the third cell still marks the tab, and ApplyValueToCells returns false. The counter is then refreshed once, the columns those two rows need are shown, the post actions are skipped, and control reaches the cursor reset.

Since every normal exit now goes through that reset, the combo box handler no longer needs its own copy. It tests the same 200-cell threshold, sets the same wait cursor, and afterwards restores the default and calls DoEvents, all of which the method it calls does itself. I drop that wrapper so the cursor has one owner. Hiding disabled rows still comes after the call, in the same order.

There is one visible difference in timing: during a long edit the counter and the extra columns no longer change row by row but appear together at the end. There is also one assumption to confirm. RequireEnableColumns is asked after all the rows are written and not after each one, so its answer should not depend on catching an intermediate state. As it receives only a column index, that is probably safe, but its implementations in the project types deserve a look.

A test should pin the number of calls and not just the final grid. With several passing rows in one column that requires others, the layout should be saved once, the required columns should be visible, and every row should carry its new value. A second case should stop on a column that does not allow multi-change after some rows have passed, and assert that those rows stay written, the counter matches them, the tab is marked unsaved, no post action runs, and the cursor is back to the default for a selection above 200 cells. An empty selection and one where every row fails complete the set.

@@ -35,10 +35,11 @@
         /// <summary>
         /// Copies formattedValue into every selected cell, cell by cell, and re-validates each row
         /// through mProject. Rows that fail are painted with the error colour. Rows that pass are
-        /// written into the project objects and take the project's colours. The combo box change
-        /// handler and the button double-click handler both call this.
-        /// </summary>
-        private void ApplyChangesToSelectedRows(DataGridViewSelectedCellCollection selectedCells, object formattedValue)
+        /// written into the project objects and take the project's colours, and their columns are
+        /// collected in changedColumns. Returns false when a column that does not allow
+        /// multi-change stops the loop early.
+        /// </summary>
+        private bool ApplyValueToCells(DataGridViewSelectedCellCollection selectedCells, object formattedValue, HashSet<int> changedColumns)
         {
             // Above 200 cells the loop can take a while, so the wait cursor is set and DoEvents
             // lets the cursor change show before the loop starts.
@@ -57,9 +58,9 @@
                 if (selectedCells.Count > 1 && !mProject.ColumnAllowMultiChange(ce.ColumnIndex))
                 {
                     UpdateNeedSaveStatus(ct_mainControlTab.SelectedTab, true);                    
-                    // Returning here also skips the post-modification actions after the loop,
-                    // because they only run when the loop completes.
-                    return;
+                    // On false the caller skips the post-modification actions, because they only
+                    // run when the loop completes.
+                    return false;
                 }
 
                 // Check if the row info is correct
@@ -110,35 +111,53 @@
                     foreach (DataGridViewCell cell in dgv_signals.Rows[ce.RowIndex].Cells)
                         cell.Style.ForeColor = foreGroundColor;
 
+                    // The counter and the columns this edit requires do not depend on the row, so
+                    // the caller handles them once, after the loop.
+                    changedColumns.Add(ce.ColumnIndex);
+
+                    UpdateNeedSaveStatus(ct_mainControlTab.SelectedTab, true);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Applies formattedValue to the selected cells through ApplyValueToCells, then does the
+        /// work that belongs to the whole edit: the signals counter, the required columns, the post
+        /// actions and the cursor. The combo box change handler and the button double-click handler
+        /// both call this.
+        /// </summary>
+        private void ApplyChangesToSelectedRows(DataGridViewSelectedCellCollection selectedCells, object formattedValue)
+        {
+            HashSet<int> changedColumns = new HashSet<int>();
+            bool completed = false;
+            try
+            {
+                completed = ApplyValueToCells(selectedCells, formattedValue, changedColumns);
+            }
+            finally
+            {
+                // Also runs when the loop stops early or throws, so the counter and the visible
+                // columns always match the rows already written.
+                if (changedColumns.Count > 0)
+                {
                     UpdateSignalsCounter();
-
-                    List<int> additionalVisible;
-                    // Editing some columns requires other columns to be shown. The returned
-                    // indexes are made visible and the column layout is saved so it persists.
-                    if (mProject.RequireEnableColumns(ce.ColumnIndex, out additionalVisible))
-                    {
-                        foreach (int vis in additionalVisible)
-                        {
-                            dgv_signals.Columns[vis].Visible = true;
-                        }
-                        SaveColumnsConfiguration();
-                    }
-
-                    UpdateNeedSaveStatus(ct_mainControlTab.SelectedTab, true);
-                }
-            }
-
-            // With at least one cell selected, the post actions run only when the
+                    ShowRequiredColumns(changedColumns);
+                }
+            }
+
+            // After a completed loop over at least one cell, the post actions run only when the
             // specific-controls panel holds a control, and its first control is passed as
             // Signals_Tab_Utils. A message box appears only when the post actions return true.
             // With nothing selected, only the counter is refreshed.
-            if (selectedCells.Count > 0)
+            if (completed && selectedCells.Count > 0)
             {
                 string message;
                 if (fl_specific_controls != null && fl_specific_controls.Controls.Count > 0 && mProject.RowModificationPostActions(out message, (Signals_Tab_Utils)fl_specific_controls.Controls[0]))
                     MetroMessageBox.Show(Application.OpenForms[0], message, "", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
-            else
+            else if (selectedCells.Count == 0)
             {
                 UpdateSignalsCounter();
             }
@@ -147,6 +166,30 @@
             Application.DoEvents();
         }
 
+
+        /// <summary>
+        /// Editing some columns requires other columns to be shown. Makes visible every column that
+        /// the edited ones require, and saves the column layout once so it persists.
+        /// </summary>
+        private void ShowRequiredColumns(IEnumerable<int> editedColumns)
+        {
+            bool saveLayout = false;
+            foreach (int column in editedColumns)
+            {
+                List<int> additionalVisible;
+                if (mProject.RequireEnableColumns(column, out additionalVisible))
+                {
+                    foreach (int vis in additionalVisible)
+                    {
+                        dgv_signals.Columns[vis].Visible = true;
+                    }
+                    saveLayout = true;
+                }
+            }
+
+            if (saveLayout)
+                SaveColumnsConfiguration();
+        }
 
         /// <summary>
         /// With true, marks the given tab and the window caption as unsaved. With false, clears the
@@ -308,16 +351,8 @@
                 return;
 
 
-            if (this.dgv_signals.SelectedCells.Count > 200)
-            {
-                Cursor.Current = Cursors.WaitCursor;
-                Application.DoEvents();
-            }
-
+            // The wait cursor for large selections is set and restored inside this call.
             ApplyChangesToSelectedRows(this.dgv_signals.SelectedCells, editingControlNewColumnValue);
-
-            Cursor.Current = Cursors.Default;
-            Application.DoEvents();
 
             if (mProject.HideDisabledRows)
             {
